The rounding behind the chart axis unit is harder to read than its rule: rounding up is spelled out by hand, and the smallest unit is returned from two separate branches. Simplify it so the rule is obvious, keeping every unit unchanged for values within the 64-bit integer range.

For a value of 1 or more, the present code casts to long, compares the result with the original, and returns either `result + 1` or the value itself. That is a ceiling written out by hand. Below 1 there is a branch for `value <= 0` that returns `min`, then a branch for `value > min` that truncates to two decimals, then a final `else` that returns `min` again. The same fallback therefore appears twice, and a reader has to check that the two agree.

`Math.Ceiling` states the first rule directly. The `value <= 0` test is redundant, because `min` is 0.01 and nothing at or below zero can pass `value > min`; such values reach the fallback anyway. With each branch returning, the `else` chain can become two plain conditions followed by a single `return min`. I considered keeping the cast and folding the comparison into a conditional expression, but that still makes the reader work out that it means rounding up. I leave the two-decimal truncation alone: it rounds down on purpose, and a ceiling there would change units.

Taking 2.1, the cast gives 2, which differs from 2.1, so the present result is 3; `Math.Ceiling(2.1)` is also 3. For 2, both give 2. For -5, the present code stops at the `value <= 0` branch and returns 0.01; afterwards it fails both conditions and returns the same 0.01. NaN fails every comparison and lands on `min` either way. The one difference is a value too large for a long, where the unchecked cast has no specified result and the ceiling simply returns the value. Axis ranges that large are probably never charted.

A test should pin 2, 2.1, exactly 1, 0.257, exactly 0.01, zero and a negative value. The report code obtains its units through `AxisSizeUtil.GetUnit`, so that is the natural entry point, though how it derives this value from its arguments has to be checked when choosing inputs.

@@ -76,30 +76,18 @@
             // 2.
             if (value >= 1)
             {
-                long result = (long)value;
+                return Math.Ceiling(value);
+            }
 
-                if (result != value)
-                {
-                    return result + 1;
-                }
-
-                return value;
-            }
-            else if (value <= 0)
-            {
-                return min;
-            }
-            else if (value > min)
+            if (value > min)
             {
                 // Values between 0.01 and 1 are truncated to two decimals, so 0.257 becomes 0.25;
                 // zero, negatives and tiny values use 0.01.
                 long result = (long)(value * 100);
                 return result / 100.00;
             }
-            else
-            {
-                return min;
-            }
+
+            return min;
         }
     }
 }
